The tests for the element property cache are harder to read and diagnose than they should be. The file round-trip test buries the two styles it checks under view keys, cache updates, a temp path and the write and read calls. A single other test covers both coordinate and level styles, though the two share nothing, so a coordinate failure hides whatever the level style does. Please tidy this up so that the round trip reads as inputs and expectations, and coordinate and level styles pass or fail independently. Every existing check and value must stay.

The round-trip test does two jobs in one body. It describes a window style and a level style, and it also carries all the mechanics: two fresh GUID keys, two calls to updateElementPropertyCache that differ only in the property passed, a path under the temp folder, then the write and the read. Only after that do the asserts on the styles themselves begin. A reader who wants to know which styles survive the file has to pick them out of the plumbing, and anyone adding a third style has to repeat the cache call and keep the keys straight.

The other test has a different problem. Its name joins coordinate and level styles, and its body is two unrelated halves: the first fills a WorkSpaceProp from a CoordPropStyle, the second fills a LevelSetProp from a LevelStyle. No local from the first half is used in the second. Neither half needs the other, and xUnit ends a test at its first failed assert, so the first half can mask the second.

For the round trip I move the mechanics into one private static helper, WriteAndReadBack, which takes any number of BaseElementProperty values and returns the key that the file was read into. The test then states its two styles, passes them in with the same guid, name, number and flag as today, and goes on to its asserts using the returned copy key. The repeated cache call becomes a loop. Returning only the second key is deliberate: the test never holds the first one, so it cannot look up the entries it put in the cache itself and mistake them for data read from the file.

For the second test I simply split it where the level style begins. I considered a shared helper for the two conversions, but the calls are not alike: ConvertToCoordSetProp takes only the message by ref, while ConvertToLevelProp also takes a null and a colour. Wrapping both would need delegates or generics to save a few lines. I also considered a constructor or fixture for the round-trip setup, but the conversion tests need no cache and no file, so that would make them pay for work they do not use.

Take the grid line width as an example. The coordinate style sets fGridLineWidth to 3f and the test expects 0.3f in MainGridLine.Width. If the conversion ever returned 3 instead, the present test would stop at that assert, and the checks that StrSurfaceGuid is "surf-2" and that Interval is 5.0 would never run. With the split, the coordinate test fails on the width and the level test still runs and reports its own result. When both conversions are right, the outcome is a pass either way.

For the round trip, the inputs "win-1" with 1666 and "surf-1" with 52 lead to the same sequence as now: both are cached under the first key in that order, the file named after that key is written, and it is read into the second key. The lookup of "win-1" still expects the colour 0xFF336699. Both Assert.True calls on the write and the read stay, now inside the helper, so a failed write is still reported as such and not as a confusing missing entry later.

The comments have to move with the code they explain. The one on fresh keys goes beside the GUIDs in the helper, and the one on reading into copy stays above the read, reworded because the asserts it refers to now sit in the caller. The temp file is handled just as before; whether it should be cleaned up is a separate question, and I do not want to mix a behaviour change into a tidy-up.

One effect is noticeable from outside: the test called CoordinateAndLevelStylesFillTheirMessages disappears under that name and two tests take its place, so a run reports one more test than before. Anything that filters by the old name would need updating; I think that is unlikely, but it is worth a quick check of the build scripts. No new cases are needed, since the existing asserts already pin the behaviour and all of them remain with their values.

@@ -18,19 +18,12 @@
         [Fact]
         public void StylesWrittenForAWindowComeBackFromTheFile()
         {
-            // Fresh keys keep this test's entries apart from any other view in the shared static
-            // cache.
-            string view = Guid.NewGuid().ToString(), copy = Guid.NewGuid().ToString();
             var window = new WindowsSetStyle { strGuid = "win-1", strWindowsName = "构造图", uWindowsColor = 0xFF336699, bScaleVisible = true };
             var level = new LevelStyle { strLevelGuid = "surf-1", counterLineColor = StyleColorType.AS_DEFINESELF_COLOR, fStep = 12.5f, nFlexBlod = 3 };
-            BaseWindowsPropertyCache.updateElementPropertyCache(view, new BaseElementProperty("win-1", "窗口", 1666, false, window));
-            BaseWindowsPropertyCache.updateElementPropertyCache(view, new BaseElementProperty("surf-1", "面", 52, false, level));
-            string file = Path.Combine(Path.GetTempPath(), view + ".sur.Property");
 
-            Assert.True(new SurfaceElementSetPropertyOper().writeToFileStream(view, file));
-            // Reading into copy rather than view means the asserts below can only pass through the
-            // file.
-            Assert.True(new SurfaceElementSetPropertyOper().readPropDataToMem(copy, file));
+            string copy = WriteAndReadBack(
+                new BaseElementProperty("win-1", "窗口", 1666, false, window),
+                new BaseElementProperty("surf-1", "面", 52, false, level));
 
             var w = (WindowsSetStyle)BaseWindowsPropertyCache.getBaseElementProp(copy, "win-1").objProp;
             Assert.Equal(0xFF336699u, w.uWindowsColor);
@@ -47,7 +40,7 @@
         }
 
         [Fact]
-        public void CoordinateAndLevelStylesFillTheirMessages()
+        public void CoordinateStyleFillsItsMessage()
         {
             var coord = new CoordPropStyle { nMainTickNum = 7, bMarkFtBlod = true, bMarkFtItalic = true, bGridVisible = true, gridLineStyle = StyleLineType.DASH_TYPE, fGridLineWidth = 3f };
             var prop = new WorkSpaceProp();
@@ -60,7 +53,11 @@
             Assert.Equal(StyleLineDefine.getLineTypeByType(StyleLineType.DASH_TYPE), prop.MainGridLine.Type);
             // A grid line width of 3 comes out as 0.3 in the message.
             Assert.Equal(0.3f, prop.MainGridLine.Width, 5);
+        }
 
+        [Fact]
+        public void LevelStyleFillsItsMessage()
+        {
             var level = new LevelStyle { strLevelGuid = "surf-2", counterLineColor = StyleColorType.AS_NODE_COLOR, fMinValue = 10, fMaxValue = 90, fStep = 5, bIsUseMin = true };
             var levelProp = new LevelSetProp();
             Assert.True(level.ConvertToLevelProp(ref levelProp, null, 0xFF00FF00));
@@ -72,5 +69,24 @@
             // With bIsUseMin set, fMinValue reaches MinVal, and fStep becomes the Interval.
             Assert.Equal(5.0, levelProp.ContourMapProp.AlgoPara.Interval);
         }
+
+        // Caches the properties under one view key, writes them to a .sur.Property file, reads that
+        // file back under a second key and returns the second key.
+        private static string WriteAndReadBack(params BaseElementProperty[] properties)
+        {
+            // Fresh keys keep these entries apart from any other view in the shared static cache.
+            string view = Guid.NewGuid().ToString(), copy = Guid.NewGuid().ToString();
+            foreach (BaseElementProperty property in properties)
+            {
+                BaseWindowsPropertyCache.updateElementPropertyCache(view, property);
+            }
+            string file = Path.Combine(Path.GetTempPath(), view + ".sur.Property");
+
+            Assert.True(new SurfaceElementSetPropertyOper().writeToFileStream(view, file));
+            // Reading into copy rather than view means the caller's asserts can only pass through
+            // the file.
+            Assert.True(new SurfaceElementSetPropertyOper().readPropDataToMem(copy, file));
+            return copy;
+        }
     }
 }
